When a watermark unexpectedly counts as changed, nothing in the watermark record says why. The charset-ignoring comparison only answers true or false across a dozen fields, some of them strings. I need a readable account of which fields differ and their two values, for trace output. It must leave out the character set exactly as that comparison does, so it never reports a difference the comparison ignores.

The watermark record carries its own equality through WithourCharsetComparer. Its Equals copies y's wCharset into the by-value copy of x and then calls ValueType.Equals, which compares every remaining field. That includes the strings szText, szName and szFaceName, which are compared by value. The result is a single bool. When a popup or a view model decides that a watermark was edited and it was not, finding the cause means stepping through thirteen fields in a debugger. The record offers no help with that.

I want a static helper on WatermarkData that takes two watermarks and returns a short text naming each differing field with its old and new value. An empty string means the comparer would call them equal. The helper has to ignore the same field the comparer ignores and nothing else, because a trace that reports a charset change the comparer ignores would point at the wrong culprit.

One option is to write out all twelve comparisons by hand. Another is to log from inside CharsetIgnoringComparer.Equals. I reject logging inside Equals: the comparer may well be used from hashed collections, and it would print on every probe. Hand-written comparisons would drift out of step as soon as a field is added. This file already relies on field names being looked up by reflection, so I walk the public instance fields of WatermarkData with reflection and skip the one named wCharset. The instance flag keeps the static comparer field out. The nested comparer class is not a field, so it does not appear either. Each pair of values is compared with object.Equals on the boxed values, and that gives the same verdict as ValueType.Equals on these field types. A null string is printed as "null" so that the arrow form stays readable. This needs System.Reflection for FieldInfo and BindingFlags and System.Text for StringBuilder, so both imports come along.

For an example, take x with wAngle 45, szText "Draft" and wCharset 0. Take y equal to x except for wAngle 0 and wCharset 128. Today the comparer reports false and gives no hint why. The helper returns "wAngle: 45 -> 0" and says nothing about the charset. If the two differ only in charset, 0 against 128, the comparer reports true and the helper returns an empty string, so the two agree. If szText also goes from "Draft" to null, the result reads "wAngle: 45 -> 0; szText: Draft -> null".

Existing behaviour is untouched. The comparer and its hash code stay as they are, and no caller changes. The order of the listed fields follows what GetFields returns, and nothing depends on that order. A test should pin down that a charset-only difference gives an empty string. It should also check that a changed dwColor or DrawPerSide is named. For random pairs, an empty result should hold exactly when WithourCharsetComparer.Equals returns true.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 namespace TouchBasedUI.Common
 {
@@ -224,6 +226,40 @@
         /// </summary>
         private static readonly IEqualityComparer<WatermarkData> withoutCharsetComparer = new CharsetIgnoringComparer();
 
+        /// <summary>
+        /// Names the fields in which two watermarks differ, leaving out the character set just as
+        /// WithourCharsetComparer does, e.g. "wAngle: 45 -> 0; szText: Draft -> Copy". Returns an
+        /// empty string exactly when that comparer calls them equal. Meant for trace output when a
+        /// watermark unexpectedly counts as changed.
+        /// </summary>
+        public static string DescribeDifferences(WatermarkData x, WatermarkData y)
+        {
+            var text = new StringBuilder();
+            foreach (FieldInfo field in typeof(WatermarkData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.Name == "wCharset")
+                {
+                    continue;
+                }
+
+                object before = field.GetValue(x);
+                object after = field.GetValue(y);
+                if (object.Equals(before, after))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+
+                text.AppendFormat("{0}: {1} -> {2}", field.Name, before ?? "null", after ?? "null");
+            }
+
+            return text.ToString();
+        }
+
         private class CharsetIgnoringComparer : IEqualityComparer<WatermarkData>
         {
             public bool Equals(WatermarkData x, WatermarkData y)
